When several e-receipts for the same receipt arrive while the fiscalization loop is holding that receipt, each one starts its own background check. Each check polls for up to five minutes on its own, and only the last one can be observed. Which e-receipt is finally applied depends on which check happens to grab the receipt first, so an older e-receipt can win over a newer one. Each receipt should have at most one waiting check. That check should apply the newest e-receipt received for it. Its waiting time should count from that newest e-receipt.

Today, when `_gate.TryEnter(receiptId)` fails in `TryHealAsync`, the method starts `RunDeferredAsync` through `Task.Run` and returns `Deferred`. Each background task captures its own copy of `settings`, `api`, `erpApi` and `eReceiptJson`. Each computes its own deadline from `_time.GetUtcNow() + DeferredMaxWait` and then loops: delay, check `IsBusy`, try to enter. Nothing records that a check for this receipt is already waiting. The websocket listener calls `TryHealAsync` once per incoming message. So every message for a busy receipt adds one more poller, and `LastDeferred` is overwritten each time.

The cause is that deferral is keyed on the call, not on the receipt. The gate serializes the pollers, so they never heal at the same moment, but their order is arbitrary. Take e-receipt A at t=0 and a corrected e-receipt B for the same receipt at t=2 min, while the loop holds the receipt until t=3 min. Poller A wakes on 5-second steps from 0 and poller B on 5-second steps from 2 min. Whichever first sees the gate free after 3 min runs `HealCoreAsync` with its own JSON and saves its number through `AssignPrinterReceiptNumber`. The other then finds `FiscalId` set and stops at `AlreadyFiscalized`. The newer e-receipt is therefore not guaranteed to be the one applied. Meanwhile `LastDeferred` points only at B's task, so a test or caller watching it cannot tell which task actually healed.

I want one pending check per receipt. It should hold the newest request and restart its deadline whenever a newer e-receipt joins it. I keep the structure: the gate stays the only thing deciding who may heal, and `HealCoreAsync` is untouched. The healer gets a small dictionary from receipt id to a pending check, guarded by a dedicated lock object. Each entry holds the current request: settings, OMS client, ERP client, JSON and the moment it was received. When the gate is busy, `TryHealAsync` looks up the receipt under the lock. If a check is already waiting, it replaces that check's request and starts nothing. Otherwise it registers a new check and starts the background task for it. The caller still gets `Deferred` immediately in both cases.

I considered cancelling the older poller and starting a fresh one for each new e-receipt. That still leaves a window where two tasks exist, and it needs a token per check. Simply replacing the request inside one long-lived check is smaller and leaves no doubt about which e-receipt wins. I also considered restarting the deadline by resetting a stored instant. Storing `ReceivedAt` on the request does the same job, because replacing the request moves the deadline with it. The deadline becomes `Request.ReceivedAt + DeferredMaxWait`, read under the lock.

The settings and clients travel with the request because the newest message is the one being applied. Its context is the current one, and mixing A's settings with B's JSON would be odd. The cancellation token stays the one the first caller passed when the task was started. The listener passes none, so in practice nothing changes there.

The delicate part is detaching the check without losing an e-receipt. When the poller wins the gate, it takes the current request and removes its dictionary entry in one locked step, then calls `HealCoreAsync` with that request. An e-receipt that arrives during the heal fails `TryEnter` because the poller holds the gate. It then finds no pending entry and starts a check of its own. That check either finds the receipt already numbered or applies the later e-receipt, so nothing is silently merged into a request that has already been consumed.

Giving up has the same race. If the deadline test and the removal were separate, an e-receipt could replace the request just after the poller decided to quit, and it would vanish with it. So the loop condition becomes a helper that, under the lock, compares `_time.GetUtcNow()` with the current request's deadline and removes the entry only when the deadline has passed. Anything arriving after that starts fresh.

Removal must check identity. A finished check must never remove an entry that belongs to a newer check for the same receipt. The take helper therefore removes only when the stored check is `ReferenceEquals` to its own. That makes it idempotent, so the `finally` I add to `RunDeferredAsync` can call it again safely. The `finally` covers cancellation and any exception thrown by `HealCoreAsync`. Without it, a failed check would stay registered forever and block every later deferral for that receipt.

Timing against the current lines: with a single e-receipt, the loop still delays before the first attempt, tries, and then tests the deadline. With `DeferredMaxWait` at zero it still makes exactly one attempt. The "about 60 attempts" note on `DeferredPollInterval` still holds for one e-receipt.

Second example: an e-receipt at t=0, a duplicate at 4:58, and the gate freed at 6:00. Today the first poller gives up just after 5:00 and the second heals shortly after 6:00. With the change there is one task, its deadline moves to 9:58, and it heals shortly after 6:00. The outcome is the same, but it comes from one task. The give-up debug message and its truncated minutes are unchanged, as is the warning text in the catch.

`LastDeferred` now changes only when a new background task starts. A second e-receipt joining a waiting check leaves it pointing at the task that will apply that e-receipt, which is what someone awaiting it needs. I adjust its comment and the inline comment in the busy branch, which currently says only the most recent task is kept in `LastDeferred` and receives the same token. The file header and the `RunDeferredAsync` summary also describe one task per busy call, so both are reworded. `RunDeferredAsync` is private, so its signature can shrink to the receipt id, the check and the token.

The request and check types are private nested types at the end of the class, next to the two helpers. Nothing outside sees them. `TryHealAsync` keeps its signature, so the listener and the singleton registration are unaffected. Holding the lock only around dictionary access keeps it short. Taking it again from inside the abandon helper is safe because `lock` is reentrant for the same thread.

Tests should pin down several things, using a fake time provider and a gate held by the test. Two busy calls both return `Deferred`, and `LastDeferred` is the same task after the second call. After the gate is released, the number saved locally comes from the second e-receipt's JSON. A check that gives up unregisters itself, so a later e-receipt starts a new task. An e-receipt arriving while the deferred heal is running starts its own check. A repeat e-receipt just before the deadline extends the wait. A `HealCoreAsync` failure inside the check still lets the next e-receipt defer normally.

@@ -2,8 +2,10 @@
  * Marks a locally stored receipt that has no printer number as issued when an e-receipt arrives
  * carrying its identifier and a matching amount, then reports that number to the ERP or, if no ERP
  * is configured, to the OMS. TryHealAsync takes a per-receipt gate shared with the fiscalization
- * loop. If the gate is busy, it starts RunDeferredAsync in the background, which polls until the
- * gate frees or a deadline passes. Both paths run HealCoreAsync only while holding the gate and
+ * loop. If the gate is busy, the e-receipt becomes the pending one for that receipt: the first
+ * starts RunDeferredAsync in the background, later ones only replace it and restart the deadline.
+ * The background check polls until the gate frees, then heals with the newest pending e-receipt,
+ * or gives up once a deadline passes. Both paths run HealCoreAsync only while holding the gate and
  * release it in a finally block. HealCoreAsync checks the receipt, validates the e-receipt and
  * saves the number locally before any external call.
  */
@@ -53,10 +55,15 @@
     internal TimeSpan DeferredPollInterval { get; set; } = TimeSpan.FromSeconds(5);
     internal TimeSpan DeferredMaxWait { get; set; } = TimeSpan.FromMinutes(5);
 
+    // Odroczone sprawdzenia w toku: jedno na paragon, zawsze z najnowszym e-paragonem.
+    private readonly object _deferredLock = new();
+    private readonly Dictionary<string, DeferredCheck> _deferred = new(StringComparer.Ordinal);
+
     public EReceiptHealer(ILogger<EReceiptHealer> log, DatabaseTools db, ReceiptProcessingGate gate, TimeProvider time) 
     { _log = log; _db = db; _gate = gate; _time = time; }
 
-    // Ostatnie odroczone sprawdzenie (zadanie w tle).
+    // Ostatnio uruchomione odroczone sprawdzenie (zadanie w tle). E-paragon dołączony do
+    // sprawdzenia, które już czeka, nie uruchamia nowego zadania.
     internal Task? LastDeferred { get; private set; }
 
     /// <summary>
@@ -75,9 +82,21 @@
             if (!_gate.TryEnter(receiptId))
             {
                 // Paragon obsługuje właśnie pętla fiskalizacji — sprawdzenie odroczone do jej zakończenia.
-                LastDeferred = Task.Run(() => RunDeferredAsync(settings, api, erpApi, receiptId, eReceiptJson, ct));
-                // The caller gets Deferred at once. Only the most recent background task is kept
-                // in LastDeferred, and it receives the same cancellation token.
+                var request = new DeferredRequest(settings, api, erpApi, eReceiptJson, _time.GetUtcNow());
+                var check = new DeferredCheck(request);
+                DeferredCheck? pending;
+                lock (_deferredLock)
+                {
+                    if (_deferred.TryGetValue(receiptId, out pending))
+                        pending.Request = request;          // czekające sprawdzenie użyje najnowszego e-paragonu
+                    else
+                        _deferred[receiptId] = check;
+                }
+                // The caller gets Deferred at once. Only the first e-receipt for a busy receipt
+                // starts a background task (kept in LastDeferred, with this cancellation token);
+                // later ones replace its pending e-receipt and restart its deadline.
+                if (pending is null)
+                    LastDeferred = Task.Run(() => RunDeferredAsync(receiptId, check, ct));
                 _log.LogDebug("Paragon {ReceiptId} jest właśnie obsługiwany przez pętlę fiskalizacji — sprawdzę go po zakończeniu.", receiptId);
                 return EReceiptHealOutcome.Deferred;
             }
@@ -100,16 +119,15 @@
     /// <summary>
     /// The delay comes before the first check, so even a gate that frees immediately waits one
     /// interval. IsBusy is checked first, but TryEnter can still lose a race to another caller; the
-    /// loop then simply retries. The heal outcome is discarded. Cancellation or any failure is only
-    /// logged, so the task always completes without faulting.
-    /// </summary>
-    private async Task RunDeferredAsync(
-        FiscalUserSettings settings, IOmsAPI? api, IErpAPI? erpApi,
-        string receiptId, string eReceiptJson, CancellationToken ct)
+    /// loop then simply retries. Once the gate is taken, the check heals with the newest e-receipt
+    /// recorded for the receipt and the settings and connections that came with it. The deadline
+    /// counts from that newest e-receipt. The heal outcome is discarded. Cancellation or any failure
+    /// is only logged, so the task always completes without faulting and always unregisters.
+    /// </summary>
+    private async Task RunDeferredAsync(string receiptId, DeferredCheck check, CancellationToken ct)
     {
         try
         {
-            var deadline = _time.GetUtcNow() + DeferredMaxWait;
             do
             {
                 await Task.Delay(DeferredPollInterval, _time, ct).ConfigureAwait(false);
@@ -118,12 +136,14 @@
                 {
                     try
                     {
-                        await HealCoreAsync(settings, api, erpApi, receiptId, eReceiptJson, ct).ConfigureAwait(false);
+                        // Najnowszy e-paragon; kolejny uruchomi już własne sprawdzenie.
+                        var request = TakeDeferred(receiptId, check);
+                        await HealCoreAsync(request.Settings, request.Api, request.ErpApi, receiptId, request.EReceiptJson, ct).ConfigureAwait(false);
                         return;
                     }
                     finally { _gate.Exit(receiptId); }
                 }
-            } while (_time.GetUtcNow() < deadline);
+            } while (!TryAbandonDeferred(receiptId, check));
             // The cast truncates the minutes, so a 90-second limit would be logged as 1.
             _log.LogDebug("Paragon {ReceiptId} nadal obsługiwany po {Minutes} min — rezygnuję z odroczonego sprawdzenia e-paragonu.",
                 receiptId, (int)DeferredMaxWait.TotalMinutes);
@@ -133,6 +153,7 @@
             _log.LogWarning(ex, "Odroczone sprawdzenie e-paragonu dla paragonu {ReceiptId} nie powiodło się: {Msg}",
                 receiptId, ex.Message);
         }
+        finally { TakeDeferred(receiptId, check); }
     }
 
     /// <summary>
@@ -235,4 +256,44 @@
         }
         return EReceiptHealOutcome.Healed;
     }
+
+    /// <summary>
+    /// Returns the newest request of the check and unregisters the check, but only if it is still
+    /// the one registered for the receipt, so calling it again is harmless.
+    /// </summary>
+    private DeferredRequest TakeDeferred(string receiptId, DeferredCheck check)
+    {
+        lock (_deferredLock)
+        {
+            if (_deferred.TryGetValue(receiptId, out var current) && ReferenceEquals(current, check))
+                _deferred.Remove(receiptId);
+            return check.Request;
+        }
+    }
+
+    /// <summary>
+    /// Gives up only when DeferredMaxWait has passed since the newest e-receipt. The deadline test
+    /// and unregistering share one lock, so a later e-receipt starts a fresh check instead of
+    /// being dropped together with this one.
+    /// </summary>
+    private bool TryAbandonDeferred(string receiptId, DeferredCheck check)
+    {
+        lock (_deferredLock)
+        {
+            if (_time.GetUtcNow() < check.Request.ReceivedAt + DeferredMaxWait) return false;
+            TakeDeferred(receiptId, check);
+            return true;
+        }
+    }
+
+    // Dane e-paragonu czekającego, aż pętla fiskalizacji zwolni paragon.
+    private sealed record DeferredRequest(
+        FiscalUserSettings Settings, IOmsAPI? Api, IErpAPI? ErpApi, string EReceiptJson, DateTimeOffset ReceivedAt);
+
+    // Jedno odroczone sprawdzenie; Request podmieniany pod _deferredLock przez nowsze e-paragony.
+    private sealed class DeferredCheck
+    {
+        public DeferredCheck(DeferredRequest request) => Request = request;
+        public DeferredRequest Request { get; set; }
+    }
 }
